The rule that decides which border a cell-less position gets is written out in full in both FakeCellWithActualBorder and FakeColumnRowCellWithActualBorder: a border from the formats first, then the empty-line placeholder on a visible fill, then DefaultBorderInfo. The two copies differ only in the extra row or column format, yet any adjustment to the order has to be made twice, and a missed one would make borders differ between ordinary empty cells and formatted rows or columns. State the rule once for both. Every position must keep the border it gets today, and other subclasses of FakeCellWithActualBorderBase must keep working unmodified.

Both CreateBorderElementCore bodies answer the same question in the same order. They ask the formats for a border and return the first one that is not empty. If there is none, they combine the incoming hasVisibleFill with the fill of the formats and return ActualBorderElementInfo.CreateDefault(EmptyLineStyle) when anything is visible. Only then do they ask the accessor for DefaultBorderInfo. The column and row class has one more format to consult, overridenFormatInfo, and that is the whole difference.

The trouble is that this difference is buried in a second copy of the rule. The tail, from the fill test to the DefaultBorderInfo fallback, is identical in both places, and nothing ties the two together except a comment saying it is the same chain. I want the order in one method on FakeCellWithActualBorderBase, with two small points a subclass can vary: which border the formats give, and whether the formats show a fill. Those become CreateFormatBorder and HasVisibleFormatFill, and CreateBorderByFormats holds the order.

A smaller step would be to let the column and row class test its own format and then hand over to a default-only chain, passing its fill along in hasVisibleFill. I decide against that because it moves the read of overridenFormatInfo.HasVisibleActualFill ahead of the default format's border. Today that fill is read only when both borders are empty, and the comment on the class says exactly that. Asking for the fill through a virtual property keeps the read at the point where it happens now.

Another option is to pass a list of formats to the shared method. It would create an array for every border element, and it would need one element type that fits both DefaultCellFormat and the CellFormat field, which I would have to check first. Virtual members avoid both questions, since each class keeps naming its formats directly in the calls it already makes.

I also considered placing the shared order in an override of CreateBorderElementCore on the base class. The merged-range, table and column-row table classes derive from that base too, and each supplies its own CreateBorderElementCore. They would still compile, but a future subclass that forgets to supply one would silently inherit a rule that may not suit it. So the base gets a separately named protected method, and the two classes here opt in with a one-line override. The other subclasses are untouched by the new members unless one of them already uses the same names, which I consider unlikely but should check with a build.

Take an ordinary empty position where the default format has no border but does have a visible fill, with hasVisibleFill passed as false. At present info is empty, the flag becomes true, and the result is the EmptyLineStyle placeholder. With the shared method, CreateFormatBorder returns the same empty info, HasVisibleFormatFill is true, and the placeholder comes back again. Now take a column position whose overridenFormatInfo has a visible fill and no border, while DefaultCellFormat has a thin border. Today tempInfo is returned before any fill is considered. Afterwards the override of CreateFormatBorder falls through to the base one, which yields the same thin border, and the fill is again never read.

I keep the compound assignment on hasVisibleFill rather than a short-circuiting test. That way the format fill is still read even when the caller already passes true, so the requirement that overridenFormatInfo be set holds in the same cases as before. The override of HasVisibleFormatFill also keeps the order of the old expression, with the overriding format first and the default format second. The comment on the column and row class needs rewording because the method beneath it now covers only the choice of border, and the header should say where the order lives.

Tests should pin down the result for both classes at each step: a border from the default format, no border with a fill from the format, no border with hasVisibleFill passed as true, and neither border nor fill, which must give DefaultBorderInfo. For the column and row class I would add a case where both formats have a border, so the overriding one wins, and one where only its fill is visible, so the placeholder wins over DefaultBorderInfo.

@@ -2,7 +2,8 @@
  * Supplies actual borders for positions with no stored cell, whose value for conditional
  * formatting is always empty. Both classes try explicit formats first and turn an empty side on a
  * visible fill into the EmptyLineStyle placeholder. Otherwise they fall back to the assigned
- * DefaultBorderInfo.
+ * DefaultBorderInfo. That order is written once, in FakeCellWithActualBorderBase; each class only
+ * states which formats it reads.
  */
 namespace DevExpress.XtraSpreadsheet.Model {
 	#region FakeCellWithActualBorderBase (abstract class)
@@ -18,7 +19,26 @@
 		#region Properties
 		protected internal IActualBorderInfo DefaultBorderInfo { get { return defaultBorderInfo; } set { defaultBorderInfo = value; } }
 		protected override VariantValue CellValue { get { return VariantValue.Empty; } }
+		/// <summary>
+		/// Tells whether any format read for this position has a visible fill.
+		/// </summary>
+		protected virtual bool HasVisibleFormatFill { get { return DefaultCellFormat.HasVisibleActualFill; } }
 		#endregion
+		protected virtual ActualBorderElementInfo CreateFormatBorder(ActualCellBorderAccessor accessor) {
+			return accessor.CreateActualBorder(DefaultCellFormat);
+		}
+		/// <summary>
+		/// Border of the formats, then the placeholder on a visible fill, then DefaultBorderInfo.
+		/// </summary>
+		protected ActualBorderElementInfo CreateBorderByFormats(ActualCellBorderAccessor accessor, bool hasVisibleFill) {
+			ActualBorderElementInfo info = CreateFormatBorder(accessor);
+			if (!info.IsEmpty)
+				return info;
+			hasVisibleFill |= HasVisibleFormatFill;
+			if (hasVisibleFill)
+				return ActualBorderElementInfo.CreateDefault(EmptyLineStyle);
+			return accessor.CreateActualBorder(DefaultBorderInfo);
+		}
 	}
 	#endregion
 	#region FakeCellWithActualBorder
@@ -31,13 +51,7 @@
 		/// yields the border taken from DefaultBorderInfo.
 		/// </summary>
 		protected override ActualBorderElementInfo CreateBorderElementCore(ActualCellBorderAccessor accessor, bool hasVisibleFill) {
-			ActualBorderElementInfo info = accessor.CreateActualBorder(DefaultCellFormat);
-			if (!info.IsEmpty)
-				return info;
-			hasVisibleFill |= DefaultCellFormat.HasVisibleActualFill;
-			if (hasVisibleFill)
-				return ActualBorderElementInfo.CreateDefault(EmptyLineStyle);
-			return accessor.CreateActualBorder(DefaultBorderInfo);
+			return CreateBorderByFormats(accessor, hasVisibleFill);
 		}
 	}
 	#endregion
@@ -49,22 +63,20 @@
 		}
 		#region Properties
 		protected internal CellFormat OverridenFormatInfo { get { return overridenFormatInfo; } set { overridenFormatInfo = value; } }
+		protected override bool HasVisibleFormatFill { get { return overridenFormatInfo.HasVisibleActualFill || base.HasVisibleFormatFill; } }
 		#endregion
 		/// <summary>
-		/// Same chain as FakeCellWithActualBorder with overridenFormatInfo checked first; it must
+		/// Checks overridenFormatInfo before the default format; it must
 		/// be set, since its fill is read when both borders are empty.
 		/// </summary>
-		protected override ActualBorderElementInfo CreateBorderElementCore(ActualCellBorderAccessor accessor, bool hasVisibleFill) {
+		protected override ActualBorderElementInfo CreateFormatBorder(ActualCellBorderAccessor accessor) {
 			ActualBorderElementInfo info = accessor.CreateActualBorder(overridenFormatInfo);
 			if (!info.IsEmpty)
 				return info;
-			ActualBorderElementInfo tempInfo = accessor.CreateActualBorder(DefaultCellFormat);
-			if (!tempInfo.IsEmpty)
-				return tempInfo;
-			hasVisibleFill |= overridenFormatInfo.HasVisibleActualFill || DefaultCellFormat.HasVisibleActualFill;
-			if (hasVisibleFill)
-				return ActualBorderElementInfo.CreateDefault(EmptyLineStyle);
-			return accessor.CreateActualBorder(DefaultBorderInfo);
+			return base.CreateFormatBorder(accessor);
+		}
+		protected override ActualBorderElementInfo CreateBorderElementCore(ActualCellBorderAccessor accessor, bool hasVisibleFill) {
+			return CreateBorderByFormats(accessor, hasVisibleFill);
 		}
 	}
 	#endregion
